When a number is read from an ini file and the section or key is missing, or the value is not a valid number, the exception does not say which file, section or key is at fault. Response limits and control levels are read this way, so whoever maintains those files has to guess which entry to fix. The error should identify the ini file where it is known, the section, the key and, for a bad value, the offending text. Exception types must stay as they are, and entries that read correctly today must give the same numbers.

GetDouble does everything in one expression: it indexes sections by section, indexes the result by key, and hands the text to double.Parse with the invariant culture. Each of those three steps can fail, and each failure comes out as whatever the framework says. A missing section and a missing key both surface as KeyNotFoundException from a dictionary indexer, so the type alone cannot tell them apart. A bad value gives a FormatException from the parser, which knows nothing of the section or key the text came from.

That matters because ini files are edited by hand and the callers ask for several numbers in a row. The database admin code reads a glucose and a lactate concentration from the Low section one after the other; if one of them is mistyped, the exception does not name the entry. The object cannot name the file either, since neither constructor keeps anything about where the data came from: the path goes to the StreamReader and is then forgotten.

So the first need is to remember a source. For the path constructor that is simply the path as given, stored before the file is opened. The constructor taking a StreamReader is harder, because its signature carries no name. Demanding an extra argument would break existing callers, so I look at the reader's BaseStream instead: if it is a FileStream, its Name serves, and otherwise the message falls back to the words "ini data". That is vague, but honest for a memory or resource stream, and the section and key still follow.

In GetDouble I split the lookup in two with TryGetValue, the way GetValue just above it already does. A missing section and a missing key then get different wording, which is useful because a misspelt header looks quite different in the file from a forgotten line. I could call GetValue and test for null, which is shorter, but it folds both cases into one answer and loses exactly that distinction.

For parsing I keep double.Parse with the same arguments and wrap its exceptions, rather than switch to double.TryParse. TryParse would report malformed text and an out-of-range number with the same false, and I would have to pick one type for both. Catching FormatException and OverflowException separately and rethrowing the same type keeps any existing catch clause working, and the original goes along as the inner exception. Some newer runtimes return infinity for a huge number instead of throwing; there the overflow branch simply never runs, and the result is what it is today.

Take an IniFile built from the path limits.ini, with Lactate=n/a under [Low]. Today GetDouble("Low", "Lactate") throws a FormatException that mentions neither limits.ini nor Lactate. With the new lines it is still a FormatException, and its message reads: limits.ini: "Lactate" in section [Low] is not a number: "n/a". If the Low section is absent altogether, the KeyNotFoundException reads: limits.ini: "Lactate" in section [Low] is missing: there is no such section. A value of 4.5 returns 4.5 before and after.

The unnamed section needs its own wording. The control level tests read GlucoseMin with an empty section name, and "in section []" would send a reader looking for a header that is probably not there, so the text says "before the first section" instead. An empty value, as in a key with nothing after the equals sign, reaches the parser as an empty string and counts as not a number; the quotes around the value make that visible. A null section or key is no different from today, since TryGetValue rejects null just as the indexer does.

The summary on GetDouble mentions only the missing key, so it has to spell out all three exception types and what the message carries. Tests should pin down the type and the presence of source, section and key for a missing section, a missing key and a malformed value, plus one case with the empty section name. One more should build the object from a reader over a memory stream and check that the fallback name appears. Full sentences need not be compared, only the parts someone needs to find the entry.

@@ -11,17 +11,23 @@
     /// </summary>
     public class IniFile
     {
+        // What error messages call the ini data: the path of the file where it is known.
+        private readonly string source;
+
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public IniFile(string path)
         {
+            source = path;
             using (StreamReader sr = new StreamReader(path))
                 Read(sr);
         }
 
         public IniFile(StreamReader reader)
         {
+            FileStream file = reader.BaseStream as FileStream;
+            source = file != null ? file.Name : "ini data";
             Read(reader);
         }
 
@@ -64,10 +70,38 @@
             return sections.TryGetValue(section, out s) && s.TryGetValue(key, out value) ? value : null;
         }
 
-        /// <summary>Invariant number; a missing key throws.</summary>
+        /// <summary>The start of an error message: the source of the ini data, the key and its section.</summary>
+        private string Place(string section, string key)
+        {
+            string where = section == "" ? "before the first section" : "in section [" + section + "]";
+            return source + ": \"" + key + "\" " + where;
+        }
+
+        /// <summary>
+        /// Invariant number. Throws KeyNotFoundException if the section or the key is missing,
+        /// FormatException if the value is not a number and OverflowException if it is out of range.
+        /// The message names the source, the section and the key, and the value if there is one.
+        /// </summary>
         public double GetDouble(string section, string key)
         {
-            return double.Parse(sections[section][key], CultureInfo.InvariantCulture);
+            Dictionary<string, string> s;
+            string value;
+            if (!sections.TryGetValue(section, out s))
+                throw new KeyNotFoundException(Place(section, key) + " is missing: there is no such section.");
+            if (!s.TryGetValue(key, out value))
+                throw new KeyNotFoundException(Place(section, key) + " is missing.");
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Place(section, key) + " is not a number: \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Place(section, key) + " is out of range: \"" + value + "\".", ex);
+            }
         }
     }
 }
